Background layers do not fill the screen. Each layer is one quad that jumps by whole widths as the camera moves, so bare strips appear beside it. When the camera's x is negative, the quad can land completely outside the view. A layer should read as an endlessly repeating strip that covers the full width of the camera's view at any camera position, left or right of zero, for orthographic and perspective cameras and after a zoom. Parallax speed must stay as it is, and recolouring and fading must act on the whole strip alike.

Scroll places a single transform per layer. It takes the camera's x, computes an offset as the speed term minus x times (parallax - 1), reduces that with % by the width, and adds Mathf.Floor(x / width) * width. The result is one quad somewhere near the camera. Nothing there asks how wide the view is, so whether the quad fills the screen depends on how the numbers happen to fall.

The arithmetic already treats the picture as periodic. Whenever x crosses a multiple of the width, or the offset wraps, the quad jumps by a whole width, and a jump like that is only invisible if an identical neighbour already stands where the quad came from. No neighbour exists. So the wrap is half of a tiling scheme, and the missing half is the set of copies on either side.

Take the width 10 and parallax 0.5 of the existing comment, speed 0, and an orthographic camera of size 5 with aspect 1.5, which sees 7.5 units each way. At x 4 the quad sits at 2 and spans -3 to 7, while the view spans -3.5 to 11.5. That leaves half a unit bare on the left and 4.5 on the right.

Negative x is worse. At x -4 the floor gives -10 and the % gives -2, because C# keeps the dividend's sign, so the quad sits at -12 and spans -17 to -7. The view runs from -11.5 to 3.5, so even its centre is bare. A generous width does not rescue this: with width 30 and x -12 the quad lands at -36, ends at -21, and misses a view that starts at -19.5.

I want two guarantees. First, the main quad always sits within half a width of the camera, whatever the sign of x. Second, there are enough copies on each side to reach the edge of the view. The first comes from wrapping the distance to the camera instead of the offset: Mathf.Repeat(offset - x + half a width, width) minus half a width lies from minus half a width up to plus half, since Repeat never returns a negative remainder.

For the second, the nearest quad always contains the camera's x, so n further quads on one side reach at least n widths out. Rounding half the view divided by the width up to a whole number is therefore enough. In the example 7.5 / 10 rounds up to 1, giving three quads. At x 4 they stand at 2, 12 and -8 and cover -13 to 17. At x -4 they stand at -2, 8 and -12 and cover -17 to 13.

The parallax itself must not change. The unwrapped offset is the same expression as before, and the new position differs from the old one only by a whole number of widths, so the same part of the picture stays at the same place on screen. At x 14 both versions put the first quad at 17. At x -4 it moves from -12 to -2, exactly one width. A layer with factor 1 still has a zero offset and still stays fixed in the world.

Half the view depends on the projection. An orthographic camera gives orthographicSize times aspect. A perspective one needs the layer's depth along the camera's forward axis, times the tangent of half the field of view, times aspect, so a distant layer gets more copies than a near one of the same width. A layer behind the camera has a negative depth, and clamping at zero leaves it with just its own quad. This assumes the camera is not turned sideways, which is probably true since scrolling only follows x.

I considered a fixed three quads per layer, which would be simpler, but a narrow quad or a wide screen breaks it: width 4 in the same view needs two per side. I also considered creating the copies once in the constructor, but zoom and aspect can change later. Checking the count inside Scroll costs one small calculation per layer per frame and instantiates only when the view outgrows the strip. If the camera zooms back in, the surplus quads remain outside the view, which is harmless and avoids churn.

Copies need the same look as the first quad, including a tint set before they existed. The constructor already takes target.renderer.material, and SetTint asks the renderer for its material again. With several renderers on one material, that second request may hand back a fresh clone, and the tint would then reach one quad only. So I keep the material in a field, give it to every copy through sharedMaterial, and have SetTint write to the field. The world map calls B right after InitialSetting, before any scrolling, and its colour carries over to copies made later because they draw with that same material.

Fading has two parts. The alpha goes through the same shared material, so it reaches the whole strip at once. Activation is per object, so both visibility delegates have to switch every quad, not just target. If a strip grows while the layer is hidden, Instantiate copies the inactive state of the first quad, so a new copy does not show up by itself, and the next visible value turns them all on together.

Each copy goes under the same parent as the first quad. InitialSetting replaces any earlier background root, so the copies should disappear along with it and need no cleanup of their own. Because they are made during Scroll and not while the children are being wrapped, they probably cannot be mistaken for prefab children. Rotation and scale have to be set again after parenting, as assigning parent preserves world values and not local ones. The check for a non-positive width matters as much as before, since width is still a divisor, so I only reword its comment.

There are two consequences to accept. A very narrow child now produces many objects, and a child meant as a lone ornament will be repeated; today, though, such a child already follows the camera in jumps of its own width, so it never behaved like a fixed ornament. Also, with a perspective camera, transparent quads far to the side may sort differently against other layers, which still has to be checked on real backgrounds if one is used.

A test should pin coverage: for positive, zero and negative x, several widths and factors, the union of the quads must contain the view, and neighbours must lie exactly one width apart. It should check the first quad at 2, 17 and -2 for x 4, 14 and -4. It should enlarge the orthographic size after the first frame and expect the strip to grow, with new quads carrying the current tint. Finally, hiding and showing a layer must toggle every quad, both with and without the tint property.

@@ -2,7 +2,8 @@
  * Builds a layered background from a numbered prefab and repositions each layer every frame
  * against the camera's x position. InitialSetting replaces any earlier background root, loads the
  * prefab, and wraps each usable child in a Layer whose parallax factor grows with the child's
- * index. LateUpdate then moves every Layer from the camera's x each frame. B recolours all layers.
+ * index. LateUpdate then moves every Layer from the camera's x each frame, and each Layer repeats
+ * its quad side by side often enough to cover the camera's view. B recolours all layers.
  * C starts a fade whose per-frame step is stored in updateAction and run from Update until it
  * finishes and resets itself to a no-op.
  */
@@ -87,8 +88,9 @@
 		{
 			Transform child = this.root.transform.GetChild(i);
 			float width = child.localScale.x;
-			// Width becomes a modulus and a divisor in Scroll, so children with a non-positive
-			// width are skipped; skipped children still count in i and in count.
+			// Width is the repeat length of a layer and a divisor when its tiles are counted, so
+			// children with a non-positive width are skipped; skipped children still count in i
+			// and in count.
 			if (child.renderer == null || width <= 0f)
 			{
 				continue;
@@ -144,6 +146,14 @@
         private readonly float parallax;
         
         private readonly Transform layerTransform;
+        
+        // Shared by every tile, so a tint or an alpha set once reaches the whole strip, including
+        // tiles that are added later.
+        private readonly Material material;
+        
+        // Tile 0 is the prefab's own child. Odd tiles stand to its right and even ones to its left,
+        // each pair one width further out.
+        private readonly System.Collections.Generic.List<Transform> tiles = new System.Collections.Generic.List<Transform>();
         
         public readonly Action<float> setVisibility;
         public Layer(GameObject target, float width, float parallax, float speed, bool invert)
@@ -153,11 +163,13 @@
 			this.parallax = parallax;
 			this.speed = speed;
 			this.layerTransform = target.transform;
+			this.material = material;
+			this.tiles.Add(this.layerTransform);
 			if (!material.HasProperty(BattleBGScript.TintColorProperty))
 			{
 				this.setVisibility = delegate(float value)
 				{
-					target.SetActive(!(value == 0f));
+					this.SetTilesActive(!(value == 0f));
 				};
 				return;
 			}
@@ -169,10 +181,10 @@
 				}
 				if (value == 0f)
 				{
-					target.SetActive(false);
+					this.SetTilesActive(false);
 					return;
 				}
-				target.SetActive(true);
+				this.SetTilesActive(true);
 				Color color = material.GetColor(BattleBGScript.TintColorProperty);
 				// Keeps the tint's RGB and sets alpha to half the visibility, so a value of 0.4
 				// gives alpha 0.2.
@@ -182,20 +194,70 @@
 		}
         public void SetTint(Color32 color)
 		{
-			Material material = this.layerTransform.renderer.material;
-			if (material.HasProperty(BattleBGScript.TintColorProperty))
-			{
-				material.SetColor(BattleBGScript.TintColorProperty, color);
+			// Not renderer.material: that could clone the material and leave the other tiles behind.
+			if (this.material.HasProperty(BattleBGScript.TintColorProperty))
+			{
+				this.material.SetColor(BattleBGScript.TintColorProperty, color);
 			}
 		}
         public void Scroll(Camera camera)
 		{
+			this.AddTiles(this.CountTilesPerSide(camera));
 			float x = camera.transform.position.x;
-			// With speed 0, width 10 and parallax 0.5: camera x 4 gives offset 2 and position 2; x
-			// 14 gives offset 7 and position 17; x -4 gives offset -2 and position -12, because C#
-			// % keeps the dividend's sign.
-			float offset = (this.speed * Time.timeSinceLevelLoad - x * (this.parallax - 1f)) % this.width;
-			this.layerTransform.position = new Vector3(Mathf.Floor(x / this.width) * this.width + offset, this.layerTransform.position.y, this.layerTransform.position.z);
+			float halfWidth = this.width * 0.5f;
+			float offset = this.speed * Time.timeSinceLevelLoad - x * (this.parallax - 1f);
+			// Tile 0 is wrapped to within half a width of the camera. With speed 0, width 10 and
+			// parallax 0.5: camera x 4 gives offset 2 and position 2; x 14 gives offset 7 and
+			// position 17; x -4 gives offset -2 and position -2.
+			float nearest = x + Mathf.Repeat(offset - x + halfWidth, this.width) - halfWidth;
+			float y = this.layerTransform.position.y;
+			float z = this.layerTransform.position.z;
+			for (int i = 0; i < this.tiles.Count; i++)
+			{
+				int step = (i + 1) / 2;
+				if (i % 2 == 0)
+				{
+					step = -step;
+				}
+				this.tiles[i].position = new Vector3(nearest + step * this.width, y, z);
+			}
+		}
+        // Tile 0 always contains the camera's x, so this many more on each side reach the view's edge.
+        private int CountTilesPerSide(Camera camera)
+		{
+			float halfView;
+			if (camera.orthographic)
+			{
+				halfView = camera.orthographicSize * camera.aspect;
+			}
+			else
+			{
+				Transform eye = camera.transform;
+				float depth = Vector3.Dot(this.layerTransform.position - eye.position, eye.forward);
+				halfView = depth * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad) * camera.aspect;
+			}
+			return Mathf.Max(0, Mathf.CeilToInt(halfView / this.width));
+		}
+        // Only ever grows the strip; tiles left over after a zoom in simply stay outside the view.
+        private void AddTiles(int perSide)
+		{
+			while (this.tiles.Count < 1 + 2 * perSide)
+			{
+				// The copy takes over tile 0's active state, so a hidden layer stays hidden.
+				GameObject copy = (GameObject)UnityEngine.Object.Instantiate(this.layerTransform.gameObject);
+				copy.renderer.sharedMaterial = this.material;
+				copy.transform.parent = this.layerTransform.parent;
+				copy.transform.localRotation = this.layerTransform.localRotation;
+				copy.transform.localScale = this.layerTransform.localScale;
+				this.tiles.Add(copy.transform);
+			}
+		}
+        private void SetTilesActive(bool active)
+		{
+			for (int i = 0; i < this.tiles.Count; i++)
+			{
+				this.tiles[i].gameObject.SetActive(active);
+			}
 		}
     }
 }
